After a firmware file is uploaded, the window reports the result and refreshes its list, but the file that was just sent is not selected. The user has to find it among the other names before upgrading to it or removing it, and may pick the wrong one. After a successful upload, the uploaded file should be selected in the list whenever the controller lists it.

When an upload ends, UploadFinished unlocks the controls through SetUploading(false), writes the success or failure text and calls RefreshFirmwareList. Nothing after that touches the selection. The refresh probably rebuilds the list from the controller's answer, which would drop whatever was selected before, so the user ends up with a list of similar names and no pointer to the new one. The usual reason to upload firmware is to use it next, so this is the moment when a selection helps most.

UploadFinished is handed the upload object and a success flag. The object may well carry a name, but I would have to check that, and the click handler already has the chosen path in hand. I therefore keep the bare file name in a private field just before the upload starts, and use it once the transfer has succeeded. The other candidate is to compare the list before and after the upload and select whatever is new. That fails when a file is sent again under a name the controller already holds, because nothing in the list would differ.

The controller probably stores the file under its bare name, but it may change the letter case. The lookup therefore tries an exact match first and falls back to the first name that differs only in case. Suppose the user uploads C:\fw\ctl_204.bin and the list comes back as ctl_203.bin, ctl_204.bin. Today neither is selected by UploadFinished; with the change, index 1 is. If the list comes back as CTL_203.BIN, CTL_204.BIN, the exact search gives -1 and the loop stops at index 1. If both ctl_204.bin and CTL_204.BIN are present, the exact one wins wherever it stands, which matters because an upgrade should not quietly point at a different file.

A failed transfer selects nothing, since an older file of the same name could still be on the controller and selecting it would suggest that the new one arrived. If the name is missing, or the list is empty because the refresh got no answer, the index stays negative and the selection is left alone. The selection has to come after the refresh, or the refresh would probably wipe it. It also comes after SetUploading(false), so the controls are already unlocked. Setting SelectedIndex raises the same event as a click, so the buttons that depend on the selection should follow without extra work. The status texts stay as they are.

Main only reads IsFirmwareUpgrade and FirmwareUpgradeFileName from this window, and neither changes meaning: an upgrade still takes a deliberate press of the button. A test should pin down four outcomes: an exact match is selected after success, a match differing only in case is selected when no exact one exists, an exact match wins when both are present, and a failed transfer leaves nothing selected by the window itself.

@@ -27,6 +27,9 @@
     {
         private readonly MelderiaNetConnection netConnection;
         private readonly FileUploadRun uploadRun;
+        // The name, without its folder, of the file last sent to the controller. UploadFinished
+        // selects it in the list.
+        private string uploadFileName;
 
         public event EventHandler<UploadDownloadStateChangedEventArgs> UploadDownloadStateChange;
 
@@ -112,6 +115,7 @@
             }
             lblStatus.Text = Translator.Lang.GetString("@MelderiaFirmwareForm_KEY_3");
             SetUploading(true);
+            uploadFileName = Path.GetFileName(path);
             uploadRun.Start(fileUpload);
         }
 
@@ -124,6 +128,31 @@
             // The list is refreshed whether or not the transfer succeeded, so it shows what the
             // controller holds now.
             RefreshFirmwareList();
+            // After a failure nothing is selected: a file of that name would be an older one.
+            if (transferSuccessful)
+            {
+                SelectFirmwareFile(uploadFileName);
+            }
+        }
+
+        /// <summary>
+        /// Selects a file in the list by its name. An exact match wins over a name that differs
+        /// only in case. When the list has neither, the selection is left alone.
+        /// </summary>
+        private void SelectFirmwareFile(string fileName)
+        {
+            int index = lbFirmware.Items.IndexOf(fileName);
+            for (int i = 0; index < 0 && i < lbFirmware.Items.Count; i++)
+            {
+                if (String.Equals((string)lbFirmware.Items[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+            if (index >= 0)
+            {
+                lbFirmware.SelectedIndex = index;
+            }
         }
 
         private void SetUploading(bool isUploading)
